Checking whether the machine is online can take a long time when the network is half broken. Addresses are pinged one after another, and each one that stays silent holds the caller for the platform's standard wait, which cannot be changed. Callers should be able to choose how long a single ping may wait. Unusable values should be refused immediately, and anyone who sets nothing should get today's behaviour.

The send in PingIPAddress passes only the address text, so how long it waits is decided by the platform: Ping.Send without a timeout waits up to five seconds. The pings are synchronous and run in a fixed order, gateways first, then DHCP servers, then WINS servers, so silent addresses add up. With one silent gateway and one silent DHCP server, the caller waits roughly ten seconds before the next address gets a turn. The only setting beside this is Verbose, which has no bearing on the wait.

I want a per-ping wait on the adapter itself, written as a property next to Verbose, because that is how this class already takes its options. A parameter on the status check would be the other route, but the class implements INetworkAdapter, and changing that contract for a tuning value costs more than it gives. Pinging in parallel would also shorten the wait, but it would disturb the fixed order and the rule that the first success returns. The overload of Ping.Send that takes a timeout in milliseconds does exactly what is needed.

The default has to be 5000, the same wait the platform applies now. NetworkHandler creates the adapter with the parameterless constructor, and that keeps compiling and keeps the same wait. If the handler stores it as the interface type, it can still set the value in an object initializer at that point; which type it uses still has to be checked before anyone wires this to a setting.

Bad values need care. Ping.Send rejects a negative timeout with an exception, and any exception from sending is logged and treated as unreachable. A caller who passes -1 would therefore get a quiet "offline" for every address instead of an error. So the setter throws ArgumentOutOfRangeException for anything at or below zero. Zero is not negative, but it leaves no time for a reply, so it would be just as misleading. The setter assigns only after the check, so a refused value leaves the previous one in force. I set no upper limit, since a slow link may justify a long wait.

With the value at 500, the two silent addresses above cost about one second instead of ten. The price is that a gateway answering after 800 milliseconds succeeds under the default but counts as unreachable at 500, which the property's description should say plainly. The comment on the probing order speaks of a full timeout, so it should now name the setting. Tests can pin down the parts that need no network: a new adapter reports 5000, 500 reads back as 500, and 0 and -1 both throw and leave the earlier value in place. The actual wait depends on the network, so I would check that by hand against an address that does not answer.

@@ -19,6 +19,31 @@
         private bool verbose = false;
         public bool Verbose { set { verbose = value; } }
 
+        // The same wait that Ping.Send applies when it is given no timeout.
+        private const int DefaultPingTimeout = 5000;
+
+        private int pingTimeout = DefaultPingTimeout;
+
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for the reply to a single ping. The default is 5000.
+        /// The limit applies to each address separately, not to the status check as a whole. A low value
+        /// shortens the check when addresses are silent, but an address that answers too slowly then
+        /// counts as unreachable.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return pingTimeout; }
+            set
+            {
+                // Refused here because an exception from Ping.Send is treated as unreachable, which
+                // would make a bad value look like being offline.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The ping timeout must be greater than zero.");
+
+                pingTimeout = value;
+            }
+        }
+
         public NetworkAdapter()
         {
         }
@@ -80,7 +105,7 @@
         {
             // Addresses are tried in a fixed order: gateways, then DHCP servers, then WINS
             // servers. The first success returns. Each ping is synchronous, so every unreachable
-            // address costs a full timeout before the next is tried.
+            // address can cost a full PingTimeout before the next is tried.
             if (ipProperties.GatewayAddresses != null)
             {
                 foreach (GatewayIPAddressInformation gatewayIP in ipProperties.GatewayAddresses)
@@ -128,7 +153,8 @@
 
                 // Any exception from validation or sending is logged and treated as unreachable,
                 // so one bad address does not stop the scan.
-                PingReply reply = ping.Send(address.ToString());
+                // An address that does not answer within pingTimeout is unreachable as well.
+                PingReply reply = ping.Send(address.ToString(), pingTimeout);
 
                 if (reply.Status == IPStatus.Success)
                     return true;
